The runner enemy's movement code repeats itself and hides its tuning in scattered literals. The spawn position is written out in both initialisation and spawning. The per-frame step is written separately for running and for leaving. The turn at the arena edges has one mirrored branch per side, and the direction switch repeats the same two assignments in both branches. Changing the leap range, edge positions or leap timing means hunting through several methods. I want these values named in one place and the repeated logic shared, with exactly the same in-game behaviour.

The enemy has three moving phases. While running it steps along runDir at moveSpd per second. When it gets within 8 units of the player on x it leaps along a parabola, and after the leap it runs off until it passes x -20. Each phase carries its own copy of the shared pieces. InitMe and Spawn both build new Vector3(10, -4.5f, 15). Run and Leave both contain the line nPos += runDir * moveSpd * Time.deltaTime. Run checks the two edges in two branches that differ only in sign: below -30 it clamps to -30, above 30 it clamps to 30, and both then call SwitchDir.

SwitchDir has the same shape. One branch sets runDir to right and rotates towards Vector3.back. The other sets runDir to left and rotates towards Vector3.forward. Both then fall through to ClearMe.

None of this is wrong today, but it is fragile. If someone moves the spawn point in Spawn and forgets InitMe, the object is placed inconsistently before its first spawn. If someone widens the arena to ±40, they must change four literals in two branches and keep the signs right. The leap tuning is also spread out: the 8-unit trigger and the 0.75 time scale sit in the body of Run, next to a comment that restates the time scale. I want the numbers that define this enemy declared once, at the top of the class, so the class reads as its tuning plus its logic.

The first step is to add named constants next to moveSpd. These are leapRange at 8, turnEdgeX at 30, leaveEdgeX at -20 and leapTimeScale at 0.75f. A static readonly spawnPos holds (10, -4.5f, 15). It cannot be a const because Vector3 is a user-defined struct. I keep moveSpd as the instance field it is, because it is not readonly today and something else may rely on that. The numeric types stay compatible. Comparing a float against a float const of 8 behaves exactly like comparing it against the integer literal 8. InitMe and Spawn then both assign NowPos from spawnPos.

The duplicated step becomes a small private MoveAlongRunDir, called at the top of both Run and Leave. I considered folding Leave into Run with a flag. The two phases end differently, though: Run turns at the edges and can start a leap, while Leave only checks leaveEdgeX and retires the enemy. Merging them would mix two state handlers that stateUpdates deliberately keeps apart. Sharing only the step keeps each handler honest about what it does.

The leap setup moves into a private StartLeap. It changes state to stAttack1, resets flagAtkEnd, builds the Parabora from nPos to the player's current position, and sets timeMove to 0 and leapTimeScale. The comment about the timing moves with it and now refers to leapTimeScale. Order matters here. In the current Run, the edge check runs after the leap starts, in the same frame. So the new Run calls StartLeap inside the range check and then still performs the edge check. A frame that both enters range and crosses an edge behaves exactly as before: the leap starts, then the position is clamped and the direction switches.

The two edge branches collapse into one test, Mathf.Abs(nPos.x) > turnEdgeX, followed by nPos.x = Mathf.Sign(nPos.x) * turnEdgeX and SwitchDir. I checked that this is equivalent, including the strictness of the comparisons. If a frame ends at nPos.x = -30.4, the old code takes the first branch, sets x to -30 and switches. The new code sees an absolute value of 30.4, which is greater than 30, takes the sign -1 and sets x to -30. At 30.2, the old else branch clamps to 30, and the new code takes sign +1 and clamps to 30 as well.

At exactly 30 or -30, neither old branch fires because both comparisons are strict. The new absolute-value test is also strict, so nothing fires there either. Mathf.Sign returns 1 for zero, but that case cannot reach the assignment, because the absolute value must exceed 30 first.

SwitchDir becomes one boolean, goingLeft, read from runDir == Vector3.left. It is followed by two conditional assignments and the unchanged ClearMe. The mapping stays the same: going left flips to right and rotates towards back, and anything else flips to left and rotates towards forward. The old else branch treated every non-left direction as right, and the conditional does the same. The 0.1f rotation time is untouched.

I am not touching Spawn's own runDir = Vector3.left. That line does not rotate, and routing it through SwitchDir-style logic would add a RotToDir and a ClearMe that spawning has never done. I also leave Attack1Process alone. Its thresholds at timeMove.y * 0.5f and timeMove.y * 2 belong to the parabola timing, and the only name they need is already carried by leapTimeScale. Leave keeps its ChangeState, ClearMe and HP zeroing. Only its step and its limit change, to MoveAlongRunDir and leaveEdgeX. Its doc comment still states -20, which stays true.

Nothing public changes. The class keeps maps, InitMe, Spawn, Attack1Process, DieProcess and OnTriggerEnter with the same signatures. The new members are private. The battle tests refer to the "Lang stAttack1" state by name, and StartLeap still enters exactly that state. Those checks keep getting what they get today.

A test should pin the edge turn on both sides: a position just past -30 lands on -30 with runDir right, and one just past 30 lands on 30 with runDir left. It should check that an enemy exactly on the edge does not turn. It should also check that entering range starts stAttack1 with timeMove at (0, 0.75). A Leave test can confirm that the enemy is retired only once x drops below -20.

@@ -10,6 +10,11 @@
 {
 	public Material[] maps;
     private int moveSpd = 10;
+    private const float leapRange = 8;
+    private const float turnEdgeX = 30;
+    private const float leaveEdgeX = -20;
+    private const float leapTimeScale = 0.75f;
+    private static readonly Vector3 spawnPos = new Vector3(10, -4.5f, 15);
     private Vector3 runDir;
     private bool flagAtkEnd;
     public override void InitMe()
@@ -19,12 +24,12 @@
         barPosOffset = new Vector3(-1.25f, 2.5f, 0);
         stateUpdates.Add(CharaState.stRun, Run);
         stateUpdates.Add(CharaState.stLangLeave, Leave);
-        NowPos = new Vector3(10, -4.5f, 15);
+        NowPos = spawnPos;
     }
     public override void Spawn(DataTransfer.StageAction ac)
     {
         SpawnBaseInit(ref ac);
-        NowPos = new Vector3(10, -4.5f, 15);
+        NowPos = spawnPos;
         runDir = Vector3.left;
 		// Picks one of the first two materials and applies it to every renderer.
 		int index = Random.Range(0, 2);
@@ -37,42 +42,38 @@
     }
     private void Run()
     {
-        nPos += runDir * moveSpd * Time.deltaTime;
-        if (Mathf.Abs(nPos.x - GameMgr.Me.PlayerPos.x) < 8)
+        MoveAlongRunDir();
+        if (Mathf.Abs(nPos.x - GameMgr.Me.PlayerPos.x) < leapRange)
         {
-            ChangeState(CharaState.stAttack1);
-            // Allows one hit per leap in OnTriggerEnter.
-            flagAtkEnd = false;
-            // The parabola ends at the player's position at take-off. With timeMove.y at 0.75, the
-            // attack goes live after 0.375 seconds and the leap ends at 1.5.
-            track = new Parabora(nPos, GameMgr.Me.PlayerPos);
-            timeMove.x = 0;
-            timeMove.y = 0.75f;
+            StartLeap();
         }
-        // Turns at x ±30. SwitchDir also calls ClearMe.
-        if (nPos.x < -30)
+        // Turns at x ±turnEdgeX, clamped onto the edge. SwitchDir also calls ClearMe.
+        if (Mathf.Abs(nPos.x) > turnEdgeX)
         {
-            nPos.x = -30;
-            SwitchDir();
-        }
-        else if (nPos.x > 30)
-        {
-            nPos.x = 30;
+            nPos.x = Mathf.Sign(nPos.x) * turnEdgeX;
             SwitchDir();
         }
     }
+    private void MoveAlongRunDir()
+    {
+        nPos += runDir * moveSpd * Time.deltaTime;
+    }
+    private void StartLeap()
+    {
+        ChangeState(CharaState.stAttack1);
+        // Allows one hit per leap in OnTriggerEnter.
+        flagAtkEnd = false;
+        // The parabola ends at the player's position at take-off. With timeMove.y at leapTimeScale
+        // (0.75), the attack goes live after 0.375 seconds and the leap ends at 1.5.
+        track = new Parabora(nPos, GameMgr.Me.PlayerPos);
+        timeMove.x = 0;
+        timeMove.y = leapTimeScale;
+    }
     private void SwitchDir()
     {
-        if (runDir == Vector3.left)
-        {
-            runDir = Vector3.right;
-            RotToDir(Vector3.back, 0.1f);
-        }
-        else
-        {
-            runDir = Vector3.left;
-            RotToDir(Vector3.forward, 0.1f);
-        }
+        bool goingLeft = runDir == Vector3.left;
+        runDir = goingLeft ? Vector3.right : Vector3.left;
+        RotToDir(goingLeft ? Vector3.back : Vector3.forward, 0.1f);
         ClearMe();
     }
     protected override void Attack1Process(ref float rate)
@@ -94,8 +95,8 @@
     /// </summary>
     private void Leave()
     {
-        nPos += runDir * moveSpd * Time.deltaTime;
-        if (nPos.x < -20)
+        MoveAlongRunDir();
+        if (nPos.x < leaveEdgeX)
         {
             ChangeState(CharaState.stNone);
             ClearMe();
